The jobs list keeps three separate special-handling flags per container (IMO, out-of-gauge and reefer). Nothing turns them into something a row or the page can show directly. Today each view must bind and combine three booleans itself, and the page cannot tell whether the job the driver picked needs special care. I want each job to offer one readable summary of its special handling, such as "IMO, REEFER", plus a yes/no for whether any applies. The page should expose the same two values for the selected job and refresh them whenever the selection changes.

The row type, TMSJobMissionItemModelPage, is a plain bag of auto-properties. For special handling it carries IsImo, IsOOG and IsRefer, and nothing else looks at them together. The page model holds the selected row in JobSelected. Its setter stores the value and raises OnPropertyChanged for JobSelected only. A row template that wants one line like "IMO, OOG" would need three bindings and some visibility converters. The page has no way to show a warning for the picked job except by reaching through JobSelected into the three flags. The file already imports System.Text, yet nothing in it uses a StringBuilder. That fits with building a short text here.

I give the row two read-only computed properties. IsSpecialHandling is simply IsImo || IsOOG || IsRefer. SpecialHandlingText joins the codes that apply in a fixed order, IMO then OOG then REEFER, separated by ", ", and is the empty string when none apply. A small private static helper adds the separator only when the builder already holds text, so the join logic is not repeated three times. The codes are trade abbreviations rather than sentences, so I keep them as literals and do not add localization keys that do not exist yet.

I compute both values on each read and do not store them. The row class has no change notification, and its doc comment says a view only picks up edits when the row is rebound. Computed getters follow that same rule without extra state. A cached string could go stale if a caller set IsImo after building the text. I add a sentence to that doc comment saying the summary obeys the same rebinding rule, so nobody expects it to update live.

On the page model I add JobSelectedSpecialHandling and HasJobSelectedSpecialHandling. They read through _jobSelected. When nothing is selected they return the empty string and false, so bindings never see null. For these to refresh, the JobSelected setter also raises OnPropertyChanged for both new names after it raises JobSelected. The setter already notifies on every assignment, including the same job and null. I keep that behaviour, so clearing the selection also clears the summary. The setter comment is extended to say so.

I considered making the row class implement change notification so the page could subscribe to the selected job's flag changes. That would change the documented nature of the row type and require event wiring on every assignment. The current page code builds rows once and assigns them, so that machinery buys nothing. Adding the summary only to the page model and not the row was also an option. But the row template is where IMO or reefer matters most when scanning the list, so the row is the natural owner of the text and the page just forwards it.

Some examples. A job with IsImo true, IsOOG false and IsRefer true gives, under today's lines, just those three booleans. With the new lines, SpecialHandlingText is "IMO, REEFER" and IsSpecialHandling is true. If that job is assigned to JobSelected, the page raises three notifications and JobSelectedSpecialHandling reads "IMO, REEFER". A job with all three flags false yields "" and false. Setting JobSelected to null yields "" and false on the page as well.

Nothing existing changes. All current properties keep their names, types and setter rules. Object-initializer construction of rows still compiles, because the new members are get-only and computed. Assigning JobSelected still raises JobSelected exactly as before; the two extra notifications just come after it. The file header comment mentions the row data, so I extend it to say rows carry the special-handling summary and the page mirrors it for the selection.

A test should pin the order and separator for all three flags set ("IMO, OOG, REEFER"), the single-flag cases with no stray separator, and the empty result. On the page side it should check that assigning a job raises notifications for JobSelected, JobSelectedSpecialHandling and HasJobSelectedSpecialHandling, and that null gives "" and false.

@@ -1,7 +1,8 @@
 /*
  * Page model for a list of container jobs, plus a plate, a tag, a gate-in time and the selected
  * job. It extends the generic list base with a row height of 170 and no list header, and
- * TMSJobMissionItemModelPage supplies the row data.
+ * TMSJobMissionItemModelPage supplies the row data, including a short summary of the IMO, OOG
+ * and reefer flags that the page also exposes for the selected job.
  */
 using System;
 using System.Text;
@@ -77,11 +78,19 @@
             get => _jobSelected;
             set
             {
-                // Calls OnPropertyChanged on every assignment, including the same job or null.
+                // Calls OnPropertyChanged on every assignment, including the same job or null,
+                // and refreshes the special-handling summary of the selected job with it.
                 _jobSelected = value;
                 OnPropertyChanged(nameof(JobSelected));
+                OnPropertyChanged(nameof(JobSelectedSpecialHandling));
+                OnPropertyChanged(nameof(HasJobSelectedSpecialHandling));
             }
         }
+
+        // Empty text and false when no job is selected.
+        public string JobSelectedSpecialHandling => _jobSelected?.SpecialHandlingText ?? string.Empty;
+
+        public bool HasJobSelectedSpecialHandling => _jobSelected != null && _jobSelected.IsSpecialHandling;
 
         protected override bool ListViewHasHeader => false;
         
@@ -89,7 +98,8 @@
     }
     /// <summary>
     /// Plain row data with no change notification, so a view shows edits to its properties only
-    /// when the row is rebound.
+    /// when the row is rebound. The special-handling summary is computed from IsImo, IsOOG and
+    /// IsRefer on each read, so it follows the same rule.
     /// </summary>
     public class TMSJobMissionItemModelPage
     {
@@ -105,6 +115,35 @@
         public bool IsOOG { get; set; }
         public bool IsRefer { get; set; }
 
+        public bool IsSpecialHandling => IsImo || IsOOG || IsRefer;
+
+        public string SpecialHandlingText
+        {
+            get
+            {
+                // Fixed order: IMO, OOG, REEFER. Empty when the job needs no special handling.
+                StringBuilder sb = new StringBuilder();
+                if (IsImo)
+                    AppendHandlingCode(sb, "IMO");
+                if (IsOOG)
+                    AppendHandlingCode(sb, "OOG");
+                if (IsRefer)
+                    AppendHandlingCode(sb, "REEFER");
+                return sb.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void AppendHandlingCode(StringBuilder sb, string code)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(code);
+        }
+
         #endregion
     }
 }
